Remote foxes stall for a moment at the start of every new animation and then skip ahead. When the owner's clip changes, the new pose is sent at once but always with a phase rate of zero, because only one frame of the new playback exists. The next snapshot, which carries a real rate, waits a full publish interval. Until then, other clients hold the new clip at its first phase. Once the rate can be measured, it should reach remote clients without that wait, and steady playback should not cost any extra traffic.

Publish runs every frame on the owner. It packs clip and generation into `encoded`, compares that with `previousPose` to get `changed`, and estimates the phase rate from the slope between this frame's phase and `previousPhase`. A write happens when `changed` is true or when `Time.time` has reached `nextPublish`, and every write pushes `nextPublish` a `PublishInterval` (0.1 s) further out.

The trouble is how those two rules meet on a pose change. On that frame `slope` is forced to zero, because the previous phase belongs to a different playback. So `rate` is zero, and that zero is exactly what gets written, since a change always publishes. The same write then sets `nextPublish` 0.1 s ahead. On the very next frame a real slope exists, but `changed` is false again and `Time.time < nextPublish`, so it returns early. The first snapshot with a usable rate for the new clip comes out at least one full interval later.

On the remote side, Replica computes `Mathf.Clamp01(snapshot.y) + Mathf.Clamp(snapshot.z, 0f, MaxPhaseRate) * predictionTime`. With z at zero, prediction does nothing. Say a clip starts at phase 0.02 and really advances at 2 per second. Under the present lines the remote shows 0.02 for at least 0.1 s plus network delay. Then the next snapshot arrives at about 0.22 and the fox jumps there. For a clip that lasts half a second, that is a visible freeze over a fifth of it, on every attack, jump or other clip change.

I see a few ways out. Carrying the old rate into the new pose is wrong for the reason the existing comment gives: the phases belong to different playbacks, so their speed says nothing about the new clip. Holding back the pose-change write until a rate is known would delay the restart signal by a frame, and it would leave the remote playing the old clip. It could also hold the change back indefinitely while delta stays zero. Shortening `PublishInterval` would shrink the freeze but raise traffic for every fox all the time.

The targeted fix is a follow-up write. The pose change still goes out immediately with rate zero, so the restart reaches remotes as early as today. The owner then remembers that the last write had no measured rate. The first later frame that can measure one publishes again straight away, ignoring `nextPublish`. I keep that memory in a private bool, `rateOutstanding`, next to the other publishing state.

"Can measure" needs a precise meaning. A frame can measure a rate only when it is not itself a pose change and `delta > 0f`. Those are the same conditions under which the present expression yields a real quotient rather than the forced zero. I name that `measured` and compute `rate` as `measured ? Mathf.Clamp(slope / delta, 0f, MaxPhaseRate) : 0f`. That gives the same numbers as before in every case: a changed frame gave slope 0 and so rate 0, and a zero delta gave 0 directly. The looping wrap correction above it stays as it is.

After each write the flag becomes `!measured`. A pose-change write therefore sets it, and a write with a measured rate clears it. A periodic write made while delta is zero, for instance while the game is paused, also sets it. That is harmless, and arguably right: that snapshot also carried an unmeasured zero. The follow-up condition needs `measured`, so a paused game produces no extra writes. The owner just keeps publishing on the interval as before. When time moves again, the first frame with a real slope sends its rate at once.

The follow-up write also resets `nextPublish` to 0.1 s after itself. After a pose change the sequence is therefore: the change at once, the follow-up one frame later, then periodic writes on the usual rhythm. The cost is one extra ZDO write per pose change. Nothing extra happens while a clip simply plays on. The packed layout, the keys and the meaning of the three vector components stay exactly as they are, so clients that lack this change read the snapshots the same way.

`ClearLocal` resets publishing state when the form ends, when the owner's ZDO changes (Publish calls it in that case) and on dispose. It must clear the new flag as well. Otherwise a flag left over from an earlier session or ZDO could trigger a write that no pose change asked for. In practice the first Publish after a reset sees `previousPose` of -1, so `changed` is true, and that write sets the flag again anyway. Clearing it keeps the reset honest all the same.

The remote code needs no change. The follow-up snapshot keeps the same packed value, so `encoded != pose` is false and playback is not restarted a second time. Its phase and rate differ from the pose-change snapshot, so `value != snapshot` lets it through and `receivedAt` restarts the prediction clock. ZDO sync may merge the two writes, and then a remote sees only the follow-up. It still notices the restart, because the packed value is new to it.

With the new lines and the same example, at 60 frames per second, the frame after the change has delta about 0.0167 and phase about 0.0533. The slope is about 0.0333 and the rate about 2.0. That snapshot is written on that frame instead of roughly six frames later, so the remote starts predicting at once instead of holding 0.02.

A few comments become false and must be mended. The class comment says snapshots go out at most every tenth of a second. That was already loose for pose changes and is plainly wrong with a follow-up write. The file header should mention the follow-up next to the rate estimate. The comment before the early return in Publish must describe the new condition.

A test should pin down the write sequence. A pose change writes a zero rate on its own frame. The next frame with positive delta writes again even though less than `PublishInterval` has passed, and its rate is the slope over delta. The frame after that does not write until the interval expires. A test should also check that a run of frames with zero delta after a change writes nothing extra, and that `ClearLocal` leaves no pending follow-up behind.

@@ -1,7 +1,8 @@
 /*
  * Shares fox form and animation between multiplayer clients through each player's ZDO. On the
  * owner, Publish packs the avatar's clip and generation into one integer and estimates the phase
- * rate per second. ClearLocal turns the form flag off again. UpdateRemotes gives each remote fox a
+ * rate per second, writing a pose change at once and again on the first frame that measures its
+ * rate. ClearLocal turns the form flag off again. UpdateRemotes gives each remote fox a
  * Replica that builds a FoxBody and FoxAvatar and plays back the latest snapshot. Replicas whose
  * player was not seen in the current frame are disposed.
  */
@@ -13,8 +14,9 @@
 namespace ValheimFox;
 
 // Each fox player's ZDO publishes its form and a clip/generation/phase
-// snapshot at most every tenth of a second. Remote clients advance the
-// phase briefly between snapshots.
+// snapshot every tenth of a second, at once on a pose change, and again on
+// the first frame after that change that measures a phase rate. Remote
+// clients advance the phase briefly between snapshots.
 internal sealed class FoxNetwork : IDisposable
 {
     private const float PublishInterval = 0.1f;
@@ -37,6 +39,11 @@
     private int previousPose = -1;
     private float previousPhase;
     private float nextPublish;
+    /// <summary>
+    /// True when the last write carried a rate of zero only because none could be measured yet,
+    /// such as on a pose change. The first frame that measures a rate then publishes at once.
+    /// </summary>
+    private bool rateOutstanding;
 
     private sealed class Replica : IDisposable
     {
@@ -169,14 +176,20 @@
         {
             slope++;
         }
-        var rate = delta > 0f ? Mathf.Clamp(slope / delta, 0f, MaxPhaseRate) : 0f;
+        // A rate exists only when two frames of the same playback are separated by time.
+        var measured = !changed && delta > 0f;
+        var rate = measured ? Mathf.Clamp(slope / delta, 0f, MaxPhaseRate) : 0f;
         previousPose = encoded;
         previousPhase = phase;
-        // A pose change publishes at once; otherwise the values are written at most once per
-        // PublishInterval.
-        if (!changed && Time.time < nextPublish) { return; }
+        // A pose change publishes at once, with a rate of zero because only one frame of the new
+        // playback exists. The first later frame that measures a rate publishes again without
+        // waiting, so remote clients do not hold the new clip at its first phase for a whole
+        // PublishInterval. Otherwise the values are written at most once per PublishInterval.
+        var followUp = rateOutstanding && measured;
+        if (!changed && !followUp && Time.time < nextPublish) { return; }
         zdo.Set(PoseKey, new Vector3(encoded, phase, rate));
         zdo.Set(FormKey, true);
+        rateOutstanding = !measured;
         nextPublish = Time.time + PublishInterval;
     }
 
@@ -191,6 +204,7 @@
         ownedFox = null;
         previousPose = -1;
         nextPublish = 0f;
+        rateOutstanding = false;
     }
 
     internal void UpdateRemotes(float delta)
